Once a metainfo source is registered with MetainfoManager, it stays for good, and every descriptor it has supplied stays cached for good. A component that goes away therefore keeps describing properties and groups it no longer owns. We want a property source or a group source to be withdrawable. After that, anything it described should be resolved again from the remaining sources, or fail with the usual ArgumentException if none knows it. Descriptors that came from other sources must remain exactly as they are. Withdrawing a source that is not registered should be rejected with an ArgumentException.

The manager keeps two lists of sources and two dictionaries of resolved descriptors. A lookup tries the dictionary first, and only on a miss does it ask the sources in registration order and take the first non-null answer. The header comment says plainly that cache entries are only ever added, never replaced or removed. That is sound as long as the set of sources only grows, and today it can only grow, because there is a way to register a source and none to take it back.

The need is therefore twofold. Removing a source from its list is the easy half. The other half is the cache: if I remove only the list element, every property that the source has already described still hits the dictionary and returns the old descriptor. The source would look withdrawn for new keys and still present for old ones, which is worse than not offering withdrawal at all.

The cache cannot tell me which entries to drop, because it stores a bare descriptor with no trace of where it came from. Asking the departing source again for each cached key is no substitute. An earlier source may have won for that key, so a non-null answer proves nothing, and calling into a component that is being torn down is a poor idea. So each entry has to carry its source, recorded at the moment the descriptor is found.

The simplest alternative is to clear the whole dictionary on withdrawal. I decide against it because the class promises that a descriptor found once stays in use even if a later source would answer differently. Clearing everything would make unrelated keys resolve afresh, and a source that builds its answer on each call could hand back a different object or different content. Dropping only the entries of the departing source keeps that promise for everybody else.

For storage I make the dictionary values tuples of descriptor and source rather than adding a second pair of dictionaries beside the first. Parallel dictionaries would have to be kept in step at every write and removal, while a single value cannot drift apart. Both fields are private, so the change of value type stays inside the class. The tuple also suits the lookup: the lazy Select can yield the descriptor together with the source, FirstOrDefault still stops at the first non-null descriptor, and when nothing matches the default tuple deconstructs into two nulls, so the existing null checks keep working.

There is one subtlety on the property side. When a descriptor lacks a presented value type, the manager caches the result of WithPresentedValueType instead of what the source returned. Matching entries by descriptor identity would miss those cases. Because the source is held in its own local and stored next to whichever descriptor ends up cached, the filled-in copy is attributed just as correctly as an untouched one.

Equality needs care too. Registration uses Contains, so the source's own equality decides what counts as the same source. Withdrawal should agree with that, which is why I look the source up with IndexOf. The object passed in may be equal to the registered one without being the same object, so I take the registered instance out of the list and compare cache entries against that by reference. If the lookup yields no index, I throw an ArgumentException, which matches how the class reports other misuse and leaves the cache untouched.

Take two property sources, A registered first and B second, both able to describe a property P. The first GetDescriptor(P) returns A's descriptor and caches it. Under the present code every later lookup of P returns that same descriptor, and nothing can alter it. With the new behaviour, withdrawing A removes it from the list and drops the entry for P, so the next lookup misses, asks B, and caches B's answer with B as its source. If B returns null for P, that lookup raises the ArgumentException an unknown property already gets.

Now take a property Q that A does not know and B describes. Its entry carries B, so withdrawing A leaves it alone, and the next lookup returns the very same descriptor object without calling B. Groups follow the same rules through their own list and dictionary. The two kinds remain separate: a component that supplies both properties and groups is registered once for each, and has to be withdrawn once for each.

The removal itself collects the matching keys into a list before touching the dictionary, since removing entries during enumeration is not safe on every runtime. This scan is linear in the number of cached entries, which seems fine for something that happens when a component goes away. Registering the same source again afterwards works, but it joins at the end of the order, so it may lose to sources that used to come after it. That follows from order being registration order, and I see no reason to remember old positions.

Existing callers should notice nothing. The reducer and the connector obtain descriptors through GetDescriptor, whose signatures and results stay the same while no source is withdrawn. Whoever starts withdrawing sources does have to think about what is on screen: the reducer resolves descriptors for properties already in its state, so a property left there with no remaining source will make that lookup throw. Probably the component should remove its properties first, and that ordering still has to be checked where withdrawal gets used.

Tests should pin the fallback from A to B for an already cached key, the ArgumentException when nobody else knows the key, and the unchanged object for an entry supplied by another source, along with a check that this source is not asked a second time. I would also cover a descriptor without a presented value type, an equal but distinct source object passed for withdrawal, an unregistered source, and registering again after withdrawal. Each case deserves a group counterpart where it applies, because the two halves are written out separately. The header comment also has to change, since its claim that entries are never removed stops being true.

@@ -2,9 +2,10 @@
  * Resolves property and group descriptors from registered metainfo sources and caches the result
  * per Property or Group key. Sources are asked in registration order, and the first non-null
  * answer wins. If a source throws, the exception is logged and rethrown, and a missing descriptor
- * raises ArgumentException. Entries are only ever added to the caches, never replaced or removed.
- * So a descriptor found once stays in use even if a source registered later would answer
- * differently.
+ * raises ArgumentException. A cached entry remembers the source that supplied it and is removed
+ * only when that source is unregistered. So a descriptor found once stays in use even if a source
+ * registered later would answer differently. Once its own source is gone, the next lookup asks the
+ * remaining sources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 
     /// <summary>
     /// The caches are keyed by the Property and Group values, so their equality decides which
-    /// lookups share an entry.
+    /// lookups share an entry. Each entry also holds the source that supplied the descriptor, so
+    /// that it can be dropped together with that source.
     /// </summary>
-    private readonly Dictionary<Property, PropertyDescriptor> _propertyDescriptors = new();
-    private readonly Dictionary<Group, GroupDescriptor> _groupDescriptors = new();
+    private readonly Dictionary<Property, (PropertyDescriptor Descriptor, IPropertyMetainfoSource Source)> _propertyDescriptors = new();
+    private readonly Dictionary<Group, (GroupDescriptor Descriptor, IGroupMetainfoSource Source)> _groupDescriptors = new();
     private readonly List<IPropertyMetainfoSource> _propertySources = new();
     private readonly List<IGroupMetainfoSource> _groupSources = new();
 
@@ -41,6 +43,30 @@
         _propertySources.Add(metainfoSource);
     }
 
+    /// <summary>
+    /// Withdraws a property source and drops the descriptors it has supplied. Descriptors that
+    /// came from other sources stay in use.
+    /// </summary>
+    internal void Unregister(IPropertyMetainfoSource metainfoSource)
+    {
+        var index = _propertySources.IndexOf(metainfoSource);
+        if (index < 0)
+        {
+            throw new ArgumentException("This instance has not been registered.");
+        }
+
+        // The argument may only be equal to the registered source. The cache entries hold the
+        // registered instance itself.
+        var registeredSource = _propertySources[index];
+        _propertySources.RemoveAt(index);
+
+        var staleEntries = _propertyDescriptors.Where(x => ReferenceEquals(x.Value.Source, registeredSource)).ToList();
+        foreach (var entry in staleEntries)
+        {
+            _propertyDescriptors.Remove(entry.Key);
+        }
+    }
+
     internal void Register(IGroupMetainfoSource metainfoSource)
     {
         if (_groupSources.Contains(metainfoSource))
@@ -51,18 +77,44 @@
         _groupSources.Add(metainfoSource);
     }
 
+    /// <summary>
+    /// Withdraws a group source and drops the descriptors it has supplied. Descriptors that came
+    /// from other sources stay in use.
+    /// </summary>
+    internal void Unregister(IGroupMetainfoSource metainfoSource)
+    {
+        var index = _groupSources.IndexOf(metainfoSource);
+        if (index < 0)
+        {
+            throw new ArgumentException("This instance has not been registered.");
+        }
+
+        var registeredSource = _groupSources[index];
+        _groupSources.RemoveAt(index);
+
+        var staleEntries = _groupDescriptors.Where(x => ReferenceEquals(x.Value.Source, registeredSource)).ToList();
+        foreach (var entry in staleEntries)
+        {
+            _groupDescriptors.Remove(entry.Key);
+        }
+    }
+
     internal PropertyDescriptor GetDescriptor(Property property)
     {
-        if (_propertyDescriptors.TryGetValue(property, out var descriptor))
+        if (_propertyDescriptors.TryGetValue(property, out var entry))
         {
-            return descriptor;
+            return entry.Descriptor;
         }
 
+        PropertyDescriptor descriptor;
+        IPropertyMetainfoSource source;
         try
         {
             // Select is lazy, so FirstOrDefault stops calling sources at the first non-null result
             // and later sources are never asked.
-            descriptor = _propertySources.Select(x => x.GetPropertyDescriptors(property)).FirstOrDefault(x => x != null);
+            (descriptor, source) = _propertySources
+                .Select(x => (Descriptor: x.GetPropertyDescriptors(property), Source: x))
+                .FirstOrDefault(x => x.Descriptor != null);
         }
         catch (Exception e)
         {
@@ -82,21 +134,25 @@
             descriptor = descriptor.WithPresentedValueType(property.ValueType);
         }
 
-        _propertyDescriptors[property] = descriptor;
+        _propertyDescriptors[property] = (descriptor, source);
 
         return descriptor;
     }
 
     internal GroupDescriptor GetDescriptor(Group group)
     {
-        if (_groupDescriptors.TryGetValue(group, out var descriptor))
+        if (_groupDescriptors.TryGetValue(group, out var entry))
         {
-            return descriptor;
+            return entry.Descriptor;
         }
 
+        GroupDescriptor descriptor;
+        IGroupMetainfoSource source;
         try
         {
-            descriptor = _groupSources.Select(x => x.GetGroupDescriptors(group)).FirstOrDefault(x => x != null);
+            (descriptor, source) = _groupSources
+                .Select(x => (Descriptor: x.GetGroupDescriptors(group), Source: x))
+                .FirstOrDefault(x => x.Descriptor != null);
         }
         catch (Exception e)
         {
@@ -108,7 +164,7 @@
         // every lookup.
         if (descriptor != null)
         {
-            _groupDescriptors[group] = descriptor;
+            _groupDescriptors[group] = (descriptor, source);
             return descriptor;
         }
 
